The dependency bag offers project converters and online help services only by type GUID, so code that does not already hold a GUID cannot find out which ones are installed. Make the full set of each obtainable, without requiring that any be registered.

AnyProjectConverterProvider and AnyOnlineHelpServiceProvider are both marked InjectAnyInstance, and the comment there says that this kind takes the type GUID at call time. That suits a LibraryObject, which stores the GUID of its converter. It does not help code that starts from nothing and wants to know which converters or help services exist, because the GUID is exactly what that code lacks.

The bag already has a declaration for this shape of question: SecondLevelPlaceholderResolutionsProvider uses InjectMultipleInstances with an IMultipleInstancesProvider. I use the same pair for IProjectConverter and IOnlineHelpService, so no new attribute, type or using directive is needed. The existing Any providers keep their names, types and attributes, since a lookup from a stored GUID remains the right path when there is one. I leave Shared off for the new entries: the neighbouring non-shared entry is read through Create for each request, and converters are better not passed between callers that may be working on different projects.

Optional matters here. APEnvironment builds its single DependencyBag lazily, so an injection that fails over a missing converter would probably take every other service down with it. Marking both entries Optional = true avoids making a converter or help service a new precondition. What an Optional provider looks like when nothing is registered, an empty set or a null provider, still has to be checked in the component model before a caller enumerates it.

With two converters registered, a caller holding one GUID gets that one converter from the Any provider, today and afterwards. A caller with no GUID has no converter entry to ask today; afterwards ProjectConvertersProvider should yield both. A test should pin down that case, the same for help services, and that a bag still constructs when neither kind is registered. APEnvironment probably needs matching accessors before the rest of the program can use these entries.

@@ -131,10 +131,14 @@
         /// <summary>
         /// Any-instance providers take the type GUID at call time instead of in the attribute,
         /// which is how APEnvironment builds a converter from the GUID stored in a LibraryObject.
+        /// Code that holds no GUID goes through ProjectConvertersProvider below.
         /// </summary>
         [InjectAnyInstance]
         public IAnyInstanceProvider<IProjectConverter> AnyProjectConverterProvider { get; private set; }
 
+        /// <summary>
+        /// Also picks by type GUID; OnlineHelpServicesProvider below yields all registered services.
+        /// </summary>
         [InjectAnyInstance]
         public IAnyInstanceProvider<IOnlineHelpService> AnyOnlineHelpServiceProvider { get; private set; }
 
@@ -159,6 +163,20 @@
         /// </summary>
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<ISecondLevelPlaceholderResolution> SecondLevelPlaceholderResolutionsProvider { get; private set; }
+
+        /// <summary>
+        /// Yields all registered project converters, for code that has no type GUID to give to
+        /// AnyProjectConverterProvider. Not shared, and Optional so that the bag does not require
+        /// a converter to be registered.
+        /// </summary>
+        [InjectMultipleInstances(Optional = true)]
+        public IMultipleInstancesProvider<IProjectConverter> ProjectConvertersProvider { get; private set; }
+
+        /// <summary>
+        /// The same for online help services, as the counterpart of AnyOnlineHelpServiceProvider.
+        /// </summary>
+        [InjectMultipleInstances(Optional = true)]
+        public IMultipleInstancesProvider<IOnlineHelpService> OnlineHelpServicesProvider { get; private set; }
 
         /// <summary>
         /// Optional single instance; APEnvironment exposes it under a name ending in OrNull, as it
